Updating the UI of the input dialog's body-cell command hides the frame's toolbar containers, and nothing ever brings them back. Disposing the command target does nothing, so a frame that outlives the dialog's command handling is left without its toolbars. When the command target is disposed, the toolbar containers it hid should become visible again. Containers that were already not showing when it reached them must stay as they were, and containers that have been disposed in the meantime must be left alone. What happens while the dialog is in use should not change.

The command target changes the frame around it as a side effect of a UI update: it walks toolbarList and sets Visible to false on every item. That is deliberate, since the input dialog wants the space for its cell editor. The trouble is that the change goes one way. The loop keeps no record of what it touched, and Dispose has an empty body, so the class that took the toolbars away offers no means of giving them back.

Dispose is the natural place for the return trip. The class already implements IDisposable, so whoever owns it has a moment at which the target's effect on the frame should end, and no new public member is needed. The dialog view constructs the target with its view and itself as the cell editor, and that call keeps working as it stands. Whether the view disposes the target today still has to be checked; if it does not, the toolbars remain hidden exactly as they do now.

The simplest restore would search the frame again on disposal and show every toolbar container it finds. I reject that because it would also reveal containers that someone else had hidden on purpose. It would depend on the frame still being reachable at a point where it may be half torn down, too. Remembering the controls at the moment of hiding avoids both problems: the target undoes only what it did itself, and it holds the controls directly.

Take a frame with container A showing and container B already hidden. Under the present lines one UI update leaves both with Visible false, and after Dispose both are still false. Under the new lines the update gives the same false and false, but A is remembered because it was visible beforehand, while B is not. After Dispose, A reads true again, provided its parents are visible, and B stays false.

UI updates are likely to arrive many times during the life of the dialog, so the recording has to tolerate repetition. On a second update A already reads false and is not added again, yet it stays in the set from the first pass. If something shows A in between, the next update hides it as today, and adding it to a HashSet a second time has no effect. A set fits better than a list here, because order does not matter and duplicates should vanish.

Two details of Control need care. Visible reports the effective state, so it is false for a child whose parent is hidden even when the child itself is not. A container hidden in that situation is not remembered and stays hidden, as it does today. I prefer that to guessing and showing something that was off on purpose, and the comment on the helper says so. The other detail is that making a disposed control visible can throw, so the restore skips any container that is disposed or in the middle of disposing.

Changing visibility raises events, and a handler could conceivably lead back into a UI update. For that reason the restore copies the remembered containers to an array and clears the set before showing anything, so the loop never enumerates a collection that is being changed. It also makes a second Dispose harmless, because there is nothing left to show. A UI update that arrives after disposal would still hide the toolbars again; the owner probably stops routing commands to the target by then, but that should be confirmed.

A test should build a parent control with one shown and one hidden container, run the UI update twice, and check that both are hidden. After Dispose it should find only the first one visible. A further case disposes a remembered container before the target and expects no exception, and another hides a container again after the first Dispose and expects the second Dispose to leave it alone. The opening comment says what a UI update does but nothing about disposal, so it gains a sentence on that.

@@ -3,9 +3,11 @@
  * CommandTargetAggregator that holds a single SometimesEnabled entry for
  * "InputDialog.EnableBodyCell". Executing that command only reports it as enabled. Updating its UI
  * turns the command on, hides the frame's toolbar containers and enables the node-name cell
- * editor. The view and editor passed to the constructor are kept for those UI updates.
+ * editor. The view and editor passed to the constructor are kept for those UI updates. Disposing
+ * the target shows the toolbar containers again that it has hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Siemens.Welrator.OpcUa.BusinessLogic.CommandHandling.CommandTarget;
 using Siemens.Automation.Basics;
@@ -63,7 +65,40 @@
 
             foreach (var item in toolbarList)
             {
-                item.Visible = false;
+                HideContainer(item);
+            }
+        }
+
+        /// <summary>
+        /// Hides one toolbar container and remembers it for RestoreToolbarContainer if it was
+        /// showing before. Control.Visible is also false while a parent is hidden, so a container
+        /// reached in that state is not remembered and stays hidden.
+        /// </summary>
+        private void HideContainer (Control container)
+        {
+            if (container.Visible)
+            {
+                m_HiddenContainers.Add(container);
+            }
+
+            container.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the remembered toolbar containers again, except those disposed in the meantime.
+        /// The set is emptied first, because showing a control can trigger another UI update.
+        /// </summary>
+        private void RestoreToolbarContainer ()
+        {
+            var containers = m_HiddenContainers.ToArray();
+            m_HiddenContainers.Clear();
+
+            foreach (var container in containers)
+            {
+                if (!container.IsDisposed && !container.Disposing)
+                {
+                    container.Visible = true;
+                }
             }
         }
 
@@ -116,12 +151,15 @@
         }
 
         public void Dispose()
-        {}
+        {
+            RestoreToolbarContainer();
+        }
         #endregion
 
         private readonly CommandTargetAggregator m_Handler;
         private readonly IView m_View;
         private readonly INodeNameCellEditor m_NodeNameCellEditor;
+        private readonly HashSet<Control> m_HiddenContainers = new HashSet<Control>();
         private const string s_ToolbarContainer = "Siemens.Automation.FrameApplication.Toolbar.ToolbarContainer";
     }
 }
